Generated galaxies are not guaranteed to be connected. Route building gives each star only a few routes to nearby stars, fewer towards the rim. It also drops candidates that HyperspaceRoute.CanCreate refuses. So a pair or cluster of outer stars can end up linked only to each other, and a star with no acceptable neighbour gets no route at all. Players and AI cannot reach such stars, and a faction can be sealed off from the rest of the map. Every generated galaxy should be one connected network, bridged with the shortest links available, and the same for every peer.

CreateRoutes sorts the systems by distance from the origin. For each system it works out a route budget that shrinks from innerRoutes towards outerRoutes as the system sits further out. It collects the neighbours that HyperspaceRoute.CanCreate accepts and sorts them by distance from a point biased slightly towards the middle. It then creates routes until the budget is used up or the candidates run out, trimming candidates after each new route. Nothing in this process looks at the network as a whole. Each system makes only a local decision, so the final graph can fall apart into several pieces.

There are two ways this can happen. In the first, the budget shuts a group off. Take an outer system X whose factor is close to 1, so maxRoutes rounds to outerRoutes, which is 1 by default. If its closest candidate Y is also on the rim, X links to Y. The route probably counts towards Y's routes as well, so when Y's turn comes its budget is already full. Nothing forces an inner system to pick X or Y later. X and Y then form a two-star island. In the second, Collect finds nothing: if CanCreate rejects every other system for some star, that star never gets a route. Either way the star is unreachable.

Gameplay suffers directly. IsNearEnemy walks the route graph, and ChooseStartingPoints asks for at least two routes. A home system can still land in a cluster that has no way to the others. Because isolated stars are hard to spot on the map, the galaxy looks valid while the match is broken.

My fix is one extra pass after the local route building and before Hyperspace.SyncRoutes. The pass finds the group of systems reachable from StarSystem.list[0] by a breadth-first walk over the routes. If that group already holds every system, it stops. If not, it looks at every pair with one system inside the group and one outside and links the closest such pair. Then it repeats. Each new route joins two separate groups, so at most size minus one bridges are ever needed. I cap the loop at StarSystem.list.size passes so it cannot spin forever if HyperspaceRoute.Create ever declines to add a route.

For the walk I use the TNet List itself as the queue. Systems are appended as they are discovered and visited in the order they were added, and Contains stops duplicates. This follows the way IsNearEnemy already uses GetRemoteSystem and an exclude list. With the star counts this file uses (15, 23 or 32), the cubic cost of Contains inside the pair search is trivial. A hash set is not worth a new import.

When choosing a bridge, I want the result to look like the routes the generator already draws. So among cross-group pairs I prefer the closest one that HyperspaceRoute.CanCreate accepts, with galaxyScale passed the same way Collect passes it. I also track the closest pair overall, ignoring CanCreate, and use it only when no cross-group pair is acceptable. That route may be one the normal rules would have refused, most likely a long one or one crossing another route. I accept this because an unreachable star is a much worse outcome than an odd-looking link. It also makes sure every pass makes progress.

Distances for the bridges are measured on the galaxy plane between the two systems. The existing GetDistance cannot be used for this, since it measures from the shared static center, which CreateRoutes keeps moving. I add a small helper that takes two systems and ignores the y axis, as GetDistance does. I give it its own name so that CompareByDistance and the sort calls stay clearly bound to the one-argument version.

I considered other approaches. One was raising outerRoutes or changing the curve, but that only makes islands less likely and also changes the look of every map. Another was making the per-system loop connectivity-aware, but that would tangle the chaos and trimming logic and make it harder to follow. A third was rejecting the whole galaxy and rerolling the seed, but that breaks the link between a chosen seed and its layout. The separate pass leaves the existing logic untouched and only adds routes where they are needed.

Determinism matters for multiplayer. The new pass draws nothing from GameManager.random. So the random stream reaching ChooseRandomAI and the later steps is the same as before for a given seed. The pass depends only on the positions and the routes already built, which are the same on the host. It runs before SyncRoutes, so the bridges are probably sent along with the other routes, and peers see the same network.

The placement in CreateRoutes is also chosen with care. I call the pass after center has been reset to c. The pass never reads center, but this keeps the reset directly after the per-system loop, where it already sits. The early return when ext is zero still skips everything. In that case the systems cover no area, and bridging them would mean nothing.

Edge cases: with fewer than two systems the pass returns at once. When the galaxy is already connected, the first walk covers the whole list and nothing changes, so most seeds produce exactly the routes they do today. A star with zero routes forms a group of one. Because the walk always starts from StarSystem.list[0], that star is found as an outsider, and the closest acceptable partner from the main group gets linked to it. The starting search also gains from this. A formerly isolated system may now reach two routes and become a valid home under the routes.size > 1 rule. Added routes can also make IsNearEnemy report neighbours sooner, which is the intended effect of real connectivity.

As an example, suppose a 15-star galaxy in which rim stars X and Y linked only to each other. Today the walk from list[0] reaches 13 systems, and X and Y stay cut off for the whole match. With the new pass, the first walk finds 13 of 15. Say X lies closest to inner star Z and CanCreate accepts that pair: the route Z to X is created. The second walk then finds all 15 and the pass ends, so one route is added. In a galaxy that is already connected, the first walk finds all systems and no route is added.

A test should generate galaxies for a range of seeds and star counts. It should then check, with its own walk from any system, that every enabled system can be reached. The route set must match between host and client, which the existing multiplayer comparison should already cover. It would also be worth checking that a seed whose galaxy was already connected keeps exactly the same routes, and that a seed known to leave an island now gains a bridge.

@@ -135,6 +135,29 @@
 	}
 
 	/// <summary>
+	/// Gather every star system that can be reached from the specified one by following hyperspace routes.
+	/// </summary>
+
+	static void GatherIsland (StarSystem start, List<StarSystem> island)
+	{
+		island.Clear();
+		island.Add(start);
+
+		// The list doubles as the queue: systems are appended as they are discovered
+		// and visited in the order they were added.
+		for (int i = 0; i < island.size; ++i)
+		{
+			StarSystem sys = island[i];
+
+			for (int b = 0; b < sys.routes.size; ++b)
+			{
+				StarSystem rem = sys.routes[b].GetRemoteSystem(sys);
+				if (!island.Contains(rem)) island.Add(rem);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Get the distance to the specified system.
 	/// </summary>
 
@@ -143,6 +166,19 @@
 		Vector3 pos = sys.position;
 		float dx = Mathf.Abs(pos.x - center.x);
 		float dz = Mathf.Abs(pos.z - center.z);
+		return Mathf.Sqrt(dx * dx + dz * dz);
+	}
+
+	/// <summary>
+	/// Get the distance between two star systems on the galaxy plane.
+	/// </summary>
+
+	static float GetDistanceBetween (StarSystem a, StarSystem b)
+	{
+		Vector3 pa = a.position;
+		Vector3 pb = b.position;
+		float dx = pa.x - pb.x;
+		float dz = pa.z - pb.z;
 		return Mathf.Sqrt(dx * dx + dz * dz);
 	}
 
@@ -414,7 +450,7 @@
 	}
 
 	/// <summary>
-	/// Calculate routes between stars.
+	/// Calculate routes between stars, making sure that every star can be reached from every other one.
 	/// </summary>
 
 	void CreateRoutes ()
@@ -473,7 +509,76 @@
 		}
 
 		center = c;
+
+		// Link up any groups of systems that the local route choices left cut off from the rest
+		ConnectIslands();
 		Hyperspace.SyncRoutes();
+	}
+
+	/// <summary>
+	/// Make sure every star system can be reached from every other one. Whenever some systems can't be
+	/// reached from the first one, the closest pair of systems spanning the gap gets linked, preferring
+	/// pairs that HyperspaceRoute.CanCreate accepts. No random numbers are drawn here, so the random
+	/// sequence used by the rest of the generation stays the same.
+	/// </summary>
+
+	void ConnectIslands ()
+	{
+		if (StarSystem.list.size < 2) return;
+
+		List<StarSystem> island = new List<StarSystem>();
+
+		// Every new route merges two separate groups, so at most size - 1 bridges are ever needed.
+		for (int pass = 0; pass < StarSystem.list.size; ++pass)
+		{
+			GatherIsland(StarSystem.list[0], island);
+			if (island.size >= StarSystem.list.size) break;
+
+			StarSystem bestSrc = null;
+			StarSystem bestDest = null;
+			float bestDist = float.MaxValue;
+
+			StarSystem fallbackSrc = null;
+			StarSystem fallbackDest = null;
+			float fallbackDist = float.MaxValue;
+
+			for (int i = 0; i < island.size; ++i)
+			{
+				StarSystem src = island[i];
+
+				for (int b = 0; b < StarSystem.list.size; ++b)
+				{
+					StarSystem dest = StarSystem.list[b];
+					if (island.Contains(dest)) continue;
+
+					float dist = GetDistanceBetween(src, dest);
+
+					if (dist < fallbackDist)
+					{
+						fallbackDist = dist;
+						fallbackSrc = src;
+						fallbackDest = dest;
+					}
+
+					if (dist < bestDist && HyperspaceRoute.CanCreate(src, dest, galaxyScale))
+					{
+						bestDist = dist;
+						bestSrc = src;
+						bestDest = dest;
+					}
+				}
+			}
+
+			// An unreachable system is worse than a route the usual rules would refuse,
+			// so fall back to the closest pair if no acceptable one exists.
+			if (bestSrc == null)
+			{
+				bestSrc = fallbackSrc;
+				bestDest = fallbackDest;
+			}
+
+			HyperspaceRoute.Create(bestSrc, bestDest);
+		}
 	}
 
 	/// <summary>
